Adding and editing an industry type disagree about what counts as a duplicate. Add accepts a Type already held by an inactive record, yet Edit then refuses to save either of the two with "Data already exist". Add also rejects a Sap Code that only a deleted record holds, although Edit accepts the same code.

Both actions should apply one rule: any record that is not deleted blocks a repeated Type or non-empty Sap Code, whether active or not, and deleted records never do. A record must not conflict with itself when edited. Status codes and messages stay as they are.

The create and update actions each ask the service whether a matching record exists, once for SapCode and once for Type, and answer 409 if one does. That makes four separate predicates, and they do not express the same idea of a duplicate. In Add, the SapCode predicate compares only the code, and the Type predicate requires the other record to be both not deleted and active. In Edit, both predicates skip deleted records and the record being edited, and neither looks at IsActive.

The Type mismatch does the most harm. Suppose record 4 has Type "Mining", is inactive and is not deleted. Adding a second "Mining" today evaluates the Add predicate to false for record 4, because IsActive is false, so the duplicate gets through. Say the new row becomes record 9. Any later edit of record 9 that keeps its Type finds record 4, since the Edit predicate ignores IsActive, and comes back with "Data already exist". Record 4 is stuck in the same way because of record 9. The user was allowed to create something that can no longer be saved without renaming it.

The SapCode mismatch runs the other way. If a deleted record carries "S100", Add refuses a new record with "S100", because nothing in its predicate excludes deleted rows. Edit would let an existing record take that very code, because it does exclude them. So a user can work around the refusal by creating the record without a code and filling it in afterwards, which shows that the refusal protects nothing.

I have to pick one rule, and Edit already has the sensible one. An inactive record still exists and can presumably be switched on again, so it should keep its Type and code reserved. A deleted record is gone from the user's point of view and should not hold a code hostage. Going the other way, by letting Edit ignore inactive records, would unblock the "Mining" edits, but two live records with the same Type would then become normal, and reactivating one would put both in use.

Correcting the two predicates in Add would be enough to line things up today. I prefer to state the rule once per field, in two small private methods that both actions call, because the present fault is exactly what happens when the rule is written out four times. I keep SapCode and Type as separate checks instead of a single combined one: each has its own message, and SapCode is checked first in both actions, so a request that breaks both rules still hears about the Sap Code.

The one real difference between the actions is that an edited record must not collide with itself. I express that as an optional own id: Edit passes the Id from its view model, Add passes nothing, and the predicate applies the Id comparison only when a value is given. Using zero to mean "no record" would probably work too, but it relies on no row ever having that id, and null says it outright. The parameter is a nullable long so that it accepts the view model's Id whether that is an int or a long.

An empty SapCode needs the same care as before. Both actions skip the lookup when the code is null or empty, so several records can go without one. That test moves into the SapCode method, which returns false before querying. Type has no such exemption today in either action, and I leave that alone.

With the shared rule, the two examples come out differently. Adding "Mining" while record 4 is inactive now matches it, because only IsDelete is considered, and the caller gets 409 with "Data already exist". Adding "S100" when only a deleted record holds it no longer matches, so the SapCode check lets the request through to the Type check. For Edit the predicates are equivalent to the present ones, so its answers do not move.

Two limits remain. Pairs of equal Types that were already created through the gap still block each other on edit until one is renamed or deleted; that is data to tidy up, not something these checks can repair. I also want to confirm that the table has no unique index on the Sap Code that covers deleted rows, since reusing such a code would then fail at save time instead of at this check.

Tests should pin the rule from both sides. For Add: an inactive record with the same Type gives 409, a deleted one with the same Type does not, a deleted one with the same SapCode does not, and an inactive one with the same SapCode still does. For Edit: saving a record with its own Type and code unchanged raises no conflict, while another record that is not deleted with either value does. One case with an empty SapCode on several records keeps that exemption in place.

@@ -198,6 +198,34 @@
             return columnName.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.');
         }
 
+        /// <summary>
+        /// Tells whether a record that is not deleted already uses the SapCode. Inactive records
+        /// count as well, while deleted ones leave their code free for reuse. Pass ownId when an
+        /// existing record is being edited, so that it does not conflict with itself.
+        /// </summary>
+        private async Task<bool> IsSapCodeTaken(string sapCode, long? ownId = null)
+        {
+            // SapCode is optional, so records without one never conflict with each other.
+            if (string.IsNullOrEmpty(sapCode))
+                return false;
+
+            return await _industryTypeService.Exists(x => x.SapCode == sapCode
+                && !x.IsDelete
+                && (ownId == null || x.Id != ownId));
+        }
+
+        /// <summary>
+        /// Tells whether a record that is not deleted already uses the Type. It follows the same
+        /// rule as IsSapCodeTaken: inactive records count, deleted ones do not, and ownId excludes
+        /// the record being edited.
+        /// </summary>
+        private async Task<bool> IsTypeTaken(string type, long? ownId = null)
+        {
+            return await _industryTypeService.Exists(x => x.Type == type
+                && !x.IsDelete
+                && (ownId == null || x.Id != ownId));
+        }
+
         [HttpPost("Add")]
         [ServiceFilter(typeof(TokenVerify))]
         [AllowAnonymous] 
@@ -214,9 +242,9 @@
                 return BadRequest(responseHelper);
             }
 
-            // A non-empty SapCode is checked against every record, with no filter on delete or
-            // active flags.
-            if (!string.IsNullOrEmpty(createMasterIndustryTypeVM.SapCode) && await _industryTypeService.Exists(x => x.SapCode == createMasterIndustryTypeVM.SapCode))
+            // A non-empty SapCode conflicts with any record that is not deleted, active or not.
+            // There is no own id to exclude, because the record does not exist yet.
+            if (await IsSapCodeTaken(createMasterIndustryTypeVM.SapCode))
             {
                 responseHelper.Status = StatusCodes.Status409Conflict;
                 responseHelper.Message = "Sap Code already exist";
@@ -224,8 +252,9 @@
                 return Conflict(responseHelper);
             }
 
-            // A duplicate Type only conflicts with records that are both not deleted and active.
-            if (await _industryTypeService.Exists(x => x.Type == createMasterIndustryTypeVM.Type && !x.IsDelete && x.IsActive))
+            // An inactive record keeps its Type reserved too; otherwise the new record could be
+            // created here and then be refused by the same check in Edit.
+            if (await IsTypeTaken(createMasterIndustryTypeVM.Type))
             {
                 responseHelper.Status = StatusCodes.Status409Conflict;
                 responseHelper.Message = "Data already exist";
@@ -248,18 +277,17 @@
         public async Task<IActionResult> Edit(EditMasterIndustryTypeVM editMasterIndustryTypeVM)
         {
             ResponseHelper responseHelper = new ResponseHelper();
-            // On edit, the record itself and deleted records are excluded from the SapCode
-            // duplicate check.
-            if (!string.IsNullOrEmpty(editMasterIndustryTypeVM.SapCode) && await _industryTypeService.Exists(x => x.SapCode == editMasterIndustryTypeVM.SapCode && x.Id != editMasterIndustryTypeVM.Id && !x.IsDelete))
+            // The duplicate rule is the one Add uses, except that the record's own id is passed
+            // so that an unchanged SapCode is accepted.
+            if (await IsSapCodeTaken(editMasterIndustryTypeVM.SapCode, editMasterIndustryTypeVM.Id))
             {
                 responseHelper.Status = StatusCodes.Status409Conflict;
                 responseHelper.Message = "Sap Code already exist";
                 responseHelper.Data = editMasterIndustryTypeVM;
                 return Conflict(responseHelper);
             }
-            // The Type check here excludes deleted records and the record itself, but it does not
-            // filter on IsActive the way Add does.
-            if (await _industryTypeService.Exists(x => x.Type == editMasterIndustryTypeVM.Type && !x.IsDelete && x.Id != editMasterIndustryTypeVM.Id))
+            // Likewise, an unchanged Type does not conflict with the record that already holds it.
+            if (await IsTypeTaken(editMasterIndustryTypeVM.Type, editMasterIndustryTypeVM.Id))
             {
                 responseHelper.Status = StatusCodes.Status409Conflict;
                 responseHelper.Message = "Data already exist";
